The plug-in starts polling for remote payments as soon as it loads and keeps polling every 30 seconds until it is unloaded. An operator has no way to stop it for a while, for example during terminal maintenance or while settling, short of unloading the whole plug-in. Add plug-ins menu entries that pause and resume this polling. Resuming should check at once and then continue at the usual period. Pausing or resuming twice in a row should do no harm. Both should be safe while the plug-in is shutting down, and each real change of state should be written to the log.

Today the constructor creates a `System.Threading.Timer` with a due time of `TimeSpan.Zero` and a period of `RemotePayPeriod`, which is 30 seconds. It never touches the timer again until `Dispose`. Every tick calls `terminalService.RemotePay(PluginContext.Operations)` inside a try/catch that logs failures. Nothing in between can change the schedule. The plug-ins menu already offers configuration, adjustment tips and settle, but it has nothing for the remote pay job. So the only way to silence the polling is to dispose the plug-in.

The timer needs two controls, pause and resume, reachable from the same plug-ins menu. `AddButtonToPluginsMenu` is already used with a callback that ignores its argument (`_ => terminalService.Settle()`), so two more buttons in the same style fit. Each returned handle goes into `_subscriptions`, so `Dispose` releases the buttons as it releases the others.

I want two separate buttons, "Dejavoo: Pause remote pay" and "Dejavoo: Resume remote pay", not one toggle. The menu offers no way to show state on a button. A toggle would leave the operator guessing which way the next click goes, while two named actions say what they do. Both actions are idempotent. Pausing an already paused job, or resuming a running one, does nothing and logs nothing. An accidental double click therefore cannot flip the state back.

The pause itself is `_timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)`, and resume is `_timer.Change(TimeSpan.Zero, RemotePayPeriod)`. That keeps the same single timer instead of disposing and recreating one, which would mean `_timer` could no longer be readonly. It would also force `Dispose` to deal with a timer that may have been swapped. Resuming with a due time of zero matches what the constructor does: an immediate check, then one every period. After a pause the operator expects pending remote payments to be picked up straight away, not up to 30 seconds later.

`Change` alone does not stop a callback that the thread pool has already queued. So the tick also reads a paused flag first and returns without calling `RemotePay` if it is set. A tick already inside `RemotePay` when the pause happens still runs to the end. I say that in the method's summary instead of trying to wait for it, just as `Dispose` already says that a running tick is not waited for. In `PauseRemotePay` the flag is set before `Change`, so a tick that starts in between is already skipped. In `ResumeRemotePay` the flag is cleared before `Change`, so the immediate tick that `TimeSpan.Zero` schedules is not skipped by a stale flag.

The flag is written under a lock and read by the timer callback on a thread-pool thread with no lock. I read it with `Volatile.Read` and write it with `Volatile.Write`. `System.Threading` is already imported for the timer, so no new using is needed.

The lock, `_remotePayLock`, is there because of teardown. `Dispose` disposes the timer first and the subscriptions after it. In that short window a pause or resume click could still arrive and call `Change` on a disposed timer, which throws `ObjectDisposedException` on the UI path. So `Dispose` now takes the same lock, sets a stopped flag and disposes the timer inside it. Pause and resume check that flag under the lock and do nothing once it is set. The order of teardown stays as it is: timer, subscriptions, container, logger. The comment in `Dispose` gets one added sentence explaining the lock, and the rest of it remains true.

The two new buttons are added after `_timer` is assigned, not next to the existing three. Their callbacks reach the timer through `this`. Clicks can only come once the constructor has returned, but registering them after the timer exists removes any doubt, and a short comment says why. The three existing buttons keep their position and labels, so the menu only gains entries.

For tests I expose `PauseRemotePay`, `ResumeRemotePay` and an `IsRemotePayPaused` property as internal, not public. The assembly already grants `InternalsVisibleTo("Plugin.App.Tests")`, and the `Container` property is internal for the same reason. Nothing public on `DejavooPlugin` changes. Code that does `new DejavooPlugin()` and later `Dispose()`, and the code that computes a deadline from `RemotePayPeriod`, keeps compiling and behaving as before, because the timer still starts unpaused with the same due time and period.

Logging follows the existing style: `_logger.Information` with plain messages, "Remote pay paused" and "Remote pay resumed". The call sits after the lock is released, so no I/O happens while the lock is held. It is only reached on a real state change, because the no-op paths return inside the lock.

An example. A plug-in is created at time 0 and ticks at 0, 30 and 60 seconds. Today, if the operator clicks nothing, it ticks at 90 and so on forever, and there is nothing to click. With the change, a Pause click at 65 seconds sets the flag, stops the timer and logs "Remote pay paused". No tick happens at 90, 120 or later. A Resume click at 200 seconds clears the flag and restarts the timer with due time zero, so `RemotePay` runs right away at about 200 and then near 230, 260 and so on, with one "Remote pay resumed" line. A second Resume click at 210 finds the flag already clear and returns without a log line or a schedule change. In particular it does not cause an extra immediate tick.

A second example covers shutdown. The operator pauses, then iikoFront disposes the plug-in. `Dispose` takes the lock, marks the job stopped and disposes the paused timer, which is fine for a timer whose period is infinite. The buttons are then released with the other subscriptions. If a Resume click sneaks in before its subscription is released, it finds `_remotePayStopped` set and returns. Before, there was no such button. Without the flag such a click would have thrown from `Change`.

The header comment at the top of the file says the constructor "adds three plug-ins menu buttons and starts the remote pay timer". That is no longer accurate, so I reword it to mention the two extra buttons that pause and resume the timer. The class summary already speaks of "the plug-ins menu buttons and the remote pay timer" generically and stays correct.

A test should create the plug-in, call `PauseRemotePay` and assert that `IsRemotePayPaused` is true. Then it should wait `RemotePayPeriod` plus a margin and check that no remote payment was processed, probably with the same deadline approach the existing job tests use. After `ResumeRemotePay`, a pending remote payment should be handled well within that deadline, since the resume fires at once. A second test can call pause twice and resume twice and check that the flag ends false. A third can pause and then dispose, and check that a later `ResumeRemotePay` call does not throw.

@@ -2,8 +2,9 @@
  * Plug-in entry point. The constructor sets up file logging and builds an Autofac container of the
  * services. It then resolves every type marked [Precreation] and registers with iikoFront those
  * that are payment processors or cheque task processors. Finally it adds three plug-ins menu
- * buttons and starts the remote pay timer. Each registration handle goes into _subscriptions, and
- * Dispose releases them together with the timer, the container and the logger.
+ * buttons, starts the remote pay timer and adds two more buttons that pause and resume that timer.
+ * Each registration handle goes into _subscriptions, and Dispose releases them together with the
+ * timer, the container and the logger.
  * PluginContext.Operations and Integration must be set before the plug-in is created.
  */
 using System;
@@ -58,6 +59,22 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         private readonly Timer _timer;
 
+        /// <summary>
+        /// Guards the pause, resume and disposal of <see cref="_timer"/>, so a menu click cannot
+        /// change the timer while Dispose releases it.
+        /// </summary>
+        private readonly object _remotePayLock = new object();
+
+        /// <summary>
+        /// Set while remote pay is paused from the plug-ins menu; read by the timer callback.
+        /// </summary>
+        private bool _remotePayPaused;
+
+        /// <summary>
+        /// Set by Dispose; pause and resume do nothing once the timer is released.
+        /// </summary>
+        private bool _remotePayStopped;
+
         public DejavooPlugin()
         {
             // A daily rolling file in a "logs" folder under the configs directory; Serilog inserts
@@ -130,6 +147,9 @@
             // it instead.
             _timer = new Timer(_ =>
             {
+                // A tick that was already queued when remote pay got paused is skipped here.
+                if (Volatile.Read(ref _remotePayPaused))
+                    return;
                 try
                 {
                     // PluginContext.Operations is read on every tick instead of using the value
@@ -141,6 +161,9 @@
                     _logger.Error(ex, "[{Method}] {Message}", nameof(ITerminalService.RemotePay), ex.Message);
                 }
             }, null, TimeSpan.Zero, RemotePayPeriod);
+            // Added once the timer exists, since both buttons change it.
+            _subscriptions.Add(operations.AddButtonToPluginsMenu("Dejavoo: Pause remote pay", _ => PauseRemotePay()));
+            _subscriptions.Add(operations.AddButtonToPluginsMenu("Dejavoo: Resume remote pay", _ => ResumeRemotePay()));
             _logger.Information("Plugin {Version} started", GeneralConstantsService.Version);
         }
 
@@ -148,6 +171,43 @@
         /// The container of the plug-in's services.
         /// </summary>
         internal IContainer Container { get; }
+
+        /// <summary>
+        /// Whether remote pay is paused from the plug-ins menu.
+        /// </summary>
+        internal bool IsRemotePayPaused => Volatile.Read(ref _remotePayPaused);
+
+        /// <summary>
+        /// Stops the remote pay timer until <see cref="ResumeRemotePay"/> is called. A tick already
+        /// running finishes; a tick already queued is skipped. Does nothing if already paused.
+        /// </summary>
+        internal void PauseRemotePay()
+        {
+            lock (_remotePayLock)
+            {
+                if (_remotePayStopped || _remotePayPaused)
+                    return;
+                Volatile.Write(ref _remotePayPaused, true);
+                _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+            _logger.Information("Remote pay paused");
+        }
+
+        /// <summary>
+        /// Restarts the remote pay timer: it checks at once and then every <see cref="RemotePayPeriod"/>.
+        /// Does nothing if not paused.
+        /// </summary>
+        internal void ResumeRemotePay()
+        {
+            lock (_remotePayLock)
+            {
+                if (_remotePayStopped || !_remotePayPaused)
+                    return;
+                Volatile.Write(ref _remotePayPaused, false);
+                _timer.Change(TimeSpan.Zero, RemotePayPeriod);
+            }
+            _logger.Information("Remote pay resumed");
+        }
 
         /// <summary>
         /// Returns the plug-in's types that load here (the WPF views load on Windows only).
@@ -170,8 +230,13 @@
         public void Dispose()
         {
             // The timer goes first so no new RemotePay tick starts during teardown; a tick already
-            // running is not waited for. The logger goes last so the earlier steps can still log.
-            _timer.Dispose();
+            // running is not waited for. Releasing it under the lock keeps a pause or resume click
+            // from touching it afterwards. The logger goes last so the earlier steps can still log.
+            lock (_remotePayLock)
+            {
+                _remotePayStopped = true;
+                _timer.Dispose();
+            }
             _subscriptions.ForEach(subscription => subscription.Dispose());
             Container.Dispose();
             _logger.Dispose();
